On the wizard page where the head, body and tail business objects are chosen, leaving a list empty is a valid answer, and an empty name is stored for it. Once the user has picked a name, though, the list normally offers no way back to empty; only another name can be chosen. Someone who picks a tail object by mistake is stuck with it. Please let the user take back a choice in each of the three lists, with the mouse or the keyboard. Lists with nothing to offer should stay empty, and nothing should be preselected.

The page treats an empty choice as a proper answer. The check in comboBoxHead_TextChanged accepts the text when it is among the items or when string.IsNullOrEmpty says it is empty, and the summary on UpdateInfo says an empty string is stored when nothing is selected. So "no head object" is a state the page already understands, and every list begins in it after Step2_Load has filled it, because loading selects nothing.

The trouble is that this state can only be left, not re-entered. The boxes are drop-down lists, so their text cannot be deleted by typing, and Step2_Load puts in only what InitBsSelection supplies. After the first pick, each further pick merely swaps one name for another. The one accidental exception is an element lacking a TypeName, which probably yields an empty item, but no user can count on that being there.

Take a head list holding "Order" and "Invoice". At present it opens with no selection and the text "". Picking "Order" makes the text "Order", and from then on the reachable texts are "Order" and "Invoice" only. With an empty row the items become "", "Order" and "Invoice". Choosing the first one brings the text back to "", which the TextChanged check accepts, so headValid is true and the empty name is what gets stored.

I considered switching the boxes to an editable style, so that the text could simply be erased. That would also let people type names that do not exist, turning a page where wrong input is hard to produce into one that has to complain about it. An extra button beside each list would need layout work and a translated caption. An empty row needs no wording at all and follows a habit people know from other forms, so I prefer it.

The row belongs in its own small method, AddEmptyRow, called from Step2_Load once all three lists are filled. InitBsSelection takes an array of file names and may be given several for one list, so its loop is a poor place for something wanted once per list. Running afterwards also lets the method look at the finished list, whatever happened while the files were being read, and decide from the items alone.

Two cases need care there. If a list received no items, for example because its file is absent, an empty row would suggest a choice where none exists, so AddEmptyRow returns and leaves the list as it is. If the list already contains an empty string, a second blank line would only puzzle people, so the existing one serves. Otherwise the row goes in at index 0, and the names keep their relative order below it.

For the keyboard I want Delete and Backspace to clear the focused list, since that is what people press to remove something. One handler, comboBox_KeyDown, can serve all three boxes through its sender. I attach it in the constructor beside the other hand-written setup, after InitializeComponent has created the boxes. WizardForm builds the page with new Step2(), and the constructor still takes no arguments, so that call needs no change.

The handler compares KeyData rather than KeyCode, which means Ctrl+Delete and similar combinations pass through untouched. It also steps aside while the box is dropped down, because the empty row is on screen then and changing the selection under an open list is confusing. It selects whatever Items.IndexOf(string.Empty) returns: the empty row when there is one, or -1, meaning no selection, when there is none. SuppressKeyPress then stops Backspace from arriving at the box as a typed character.

Pressing Delete on "Order" therefore moves the selection to index 0 and the text to "", the same result as picking the row with the mouse. Assigning SelectedIndex raises TextChanged, so the validity flag follows without the handler touching it. Names now sit one position lower than before, but the page stores the text and not a position, so the stored names do not shift. Three comments need new wording as well: the file header, the UpdateInfo summary and the remark above the head check should all mention the empty row.

A test should load the page with a file of two names and expect three items, the first empty, with SelectedIndex still -1. It should then pick a name, clear it once through the row and once with Delete, and expect an empty text and an empty stored name both times. Further cases worth pinning are a missing file leaving zero items, an element without a TypeName not leading to an added blank row, and Ctrl+Delete leaving the selection alone. Each of the three lists deserves the Delete check, since each is attached separately.

@@ -1,7 +1,8 @@
 /*
  * Implements the wizard page where the user picks head, body and tail business objects by type
  * name. On Load, each list is filled from the TypeName attributes in its XML file under
- * MainForm.BusinessObjPath. Each list's TextChanged handler keeps a validity flag. Step2_Leave
+ * MainForm.BusinessObjPath, and a filled list also offers an empty row so that a choice can be
+ * taken back. Each list's TextChanged handler keeps a validity flag. Step2_Leave
  * turns those flags into Valid and reports the first invalid choice. UpdateInfo copies the three
  * chosen names onto controller.info.
  */
@@ -40,6 +41,11 @@
             headBsObjFileName = new string[1] { "HeadBusinessObj.xml" };
             bodyBsObjFileName = new string[1] { "BodyBusinessObj.xml" };
             tailBsObjFileName = new string[1] { "TailBusinessObj.xml" };
+
+            // Text in a drop-down list cannot be erased by typing, so the keys are handled here.
+            this.comboBoxHead.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
+            this.comboBoxBody.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
+            this.comboBoxTail.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
         }
 
         /// <summary>
@@ -57,10 +63,16 @@
             InitBsSelection(this.comboBoxHead, headBsObjFileName);
             InitBsSelection(this.comboBoxBody, bodyBsObjFileName);
             InitBsSelection(this.comboBoxTail, tailBsObjFileName);
-        }
-
-        /// <summary>
-        /// Stores the list text as shown, so an empty string is stored when nothing is selected.
+
+            // Done after filling, so each list gets at most one added row however many files it has.
+            AddEmptyRow(this.comboBoxHead);
+            AddEmptyRow(this.comboBoxBody);
+            AddEmptyRow(this.comboBoxTail);
+        }
+
+        /// <summary>
+        /// Stores the list text as shown, so an empty string is stored when nothing or the empty
+        /// row is selected.
         /// </summary>
         public override void UpdateInfo()
         {
@@ -120,6 +132,21 @@
         }
 
         /// <summary>
+        /// Gives a filled list an empty first row, so that a choice can be taken back.
+        /// </summary>
+        /// <param name="combox"></param>
+        private void AddEmptyRow(ComboBox combox)
+        {
+            // A list without items offers no choice to take back, so it stays empty.
+            if (combox.Items.Count == 0)
+                return;
+            // An element without a TypeName has already added an empty row; one is enough.
+            if (combox.Items.Contains(string.Empty))
+                return;
+            combox.Items.Insert(0, string.Empty);
+        }
+
+        /// <summary>
         /// Does nothing; this page's validity comes only from Step2_Leave.
         /// </summary>
         public override void CheckValid()
@@ -158,10 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Delete or Backspace takes back the choice in the list that has the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+            ComboBox combox = (ComboBox)sender;
+            // While the list is dropped down, the empty row can be picked there.
+            if (combox.DroppedDown)
+                return;
+            // IndexOf gives -1 when there is no empty row, which also means no selection.
+            combox.SelectedIndex = combox.Items.IndexOf(string.Empty);
+            // Keeps Backspace from reaching the list as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
         private void comboBoxHead_TextChanged(object sender, EventArgs e)
         {
             string name = this.comboBoxHead.Text;
-            // Valid when nothing is chosen or the text exactly equals one of the loaded items.
+            // Valid when nothing or the empty row is chosen, or the text exactly equals one of the
+            // loaded items.
             if (this.comboBoxHead.Items.Contains(name) ||
                 string.IsNullOrEmpty(name))
             {
